Importing face animation data breaks on XML that is reasonable for someone to write by hand. A comment between entries, a missing EYE, MOUTH or FACE section, or an entry without its frame or variant list stops the import with an exception, and later keys never load. A repeated ID is accepted silently. Comments should be ignored and absent sections or lists treated as empty. For a repeated ID the first entry should count, with a console warning. Playing a face that has no variants should not throw. Missing attributes, Loop or MaterialOffset, and unreadable values, should still fail as they do now.

The import walks three sections of the XML in the same way. It takes the section with SelectSingleNode, stores its ChildNodes in xnl, and for each child reads an ID attribute and then a nested list. Nothing between those calls asks whether the section exists or what sort of node each child is, so the import only works for a file that has every part and contains nothing but elements.

The first gap is comments. ChildNodes returns every kind of child, and an XmlComment is one of them. The Attributes property of a comment is null, so n.Attributes["ID"] throws a NullReferenceException as soon as the loop meets one. The same exposure exists one level down, because bindList is also a plain ChildNodes list and its items are probably read for attributes straight away.

The second gap is absence. SelectSingleNode returns null when there is no match, and xn.ChildNodes then throws. A character with no mouth sequences is a sensible thing to describe, yet leaving out the MOUTH section makes the import fail before it reaches FACE. An entry without BindFaceMtInfos or FaceInfos fails in the same manner through xn2.ChildNodes.

Take an EYE section holding an entry with ID "blink", a comment, and an entry with ID "wide". Under the present lines the first pass stores "blink", the second pass gets the comment and throws, and "wide" is never read. The MOUTH and FACE loops come later in the same method, so they do not run either. Under the new lines xnl contains only the two elements, both are imported, and the method carries on to the other sections.

The third gap is quieter. Two entries with the same ID both go into the list, since the loop never compares keys. The lists are later turned into lookups by key, where a second entry with the same key probably raises an exception at play time, far from the file that caused it. That part I infer and still have to check, but even without it, two entries sharing one ID have no useful meaning here.

For comments and absence I want a single answer, so I introduce GetChildElements. It takes a parent and a name, finds the first matching child, and returns those of its children whose NodeType is Element. With no matching child it returns an empty list. The loops keep their shape, because a List<XmlNode> offers the same Count and indexer they already use, and an empty list simply means no passes.

An XPath such as the section name followed by a star would be shorter, and it also returns elements only. However, it would gather children from every section of that name, whereas SelectSingleNode takes just the first. I do not want a file with a repeated section to import differently as a side effect, so the helper keeps the first-match rule.

For repeated IDs, the place to act is the import, right after the key is read. Silently tolerating duplicates when the lookups are built is the tempting alternative, but then the list and the lookup would hold different numbers of entries, and anything that compares the two could go wrong. CanImportKey asks CanAddKey, which probably already serves the editing side for the same question, and which has to see the list being filled. The loops assign a fresh eyeKeys, mouthKeys or faceKeys before the first pass, so each check should run against exactly the entries imported so far.

When the key is taken, the entry is skipped and a warning names the resource path, the category and the key. Keeping the first entry is the natural choice, as it is the one already stored, and replacing it would need a search. The warning matters because dropping an entry without a word would leave an author wondering why an expression never changes. The check comes before Loop and the frames are read, so a repeated entry with a bad Loop no longer stops the import, which I accept because that entry is ignored anyway.

Tolerating an absent FaceInfos creates a follow-up in _PlayFaceAnimation. An entry with no variants now reaches the list, and an entry with an empty FaceInfos element could already do so. The present line picks an item with Random.Range(0, Count), which for a count of 0 gives 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. With the new lines the method returns when the variant list is null or empty, after StopFaceMtAnimation has run, so a pending face step is still cancelled as it is today.

I considered dropping such entries during import instead, but keeping them is better. The key remains available to whoever edits the data and wants to fill it in, and the guard also covers lists that never came from the XML. For a face with one or more variants, the random pick uses the same bounds as before, so its behaviour does not shift.

There is a limit to the leniency. MaterialOffset stays required, because it sets the cell size through MtOffset and I have no sound default for it. A missing ID or Loop still throws, and so does a Loop text that bool.Parse rejects. Those are mistakes in an entry that someone has to correct, and replacing them with false or zero would turn a visible failure into a wrong animation. The method summary says which reads remain unchecked, and the comments on the EYE and FACE entries have to stop describing the nested list as mandatory.

Callers need no adjustment. MultipleFaceAniController overrides ImportXML and calls ImportXML_FaceAnimationData, and it passes its own material array to _PlayFaceAnimation. Neither signature moves, and both helpers are private. For a file that is complete, has no comments between entries and no repeated IDs, the same entries arrive in the same order.

A test should import a document with a comment inside EYE and another inside a BindFaceMtInfos list, and expect every real entry and frame in document order. Another should leave out MOUTH and expect an empty mouth list with the FACE keys still present. A third should give two eye entries the same ID with different Loop values, and expect one entry carrying the first value plus a warning. Playing a face key without variants should return quietly, and a document without MaterialOffset should still throw.

@@ -609,7 +609,8 @@
 	}
 
 	/// <summary>
-	/// An unknown key is ignored. Any pending face step for this array is cancelled. Random.Range
+	/// An unknown key is ignored. Any pending face step for this array is cancelled, and a key
+	/// without variants then leaves the eyes and mouth as they are. Random.Range
 	/// with int arguments excludes its upper bound, so every variant can be picked. The eye and
 	/// mouth sequences start at frame 0, and a face step is queued only if the variant's time is
 	/// positive.
@@ -619,7 +620,11 @@
 			return;
 		}
 		StopFaceMtAnimation(faceMtInfos);
-		FaceInfo selectedFInfo = FaceInfoDic[faceKey][Random.Range(0, FaceInfoDic[faceKey].Count)];
+		List<FaceInfo> variants = FaceInfoDic[faceKey];
+		if (variants == null || variants.Count == 0) {
+			return;
+		}
+		FaceInfo selectedFInfo = variants[Random.Range(0, variants.Count)];
 		_PlayEyeAnimation(faceMtInfos, selectedFInfo.eyeKey, 0);
 		_PlayMouthAnimation(faceMtInfos, selectedFInfo.mouthKey, 0);
 		if (selectedFInfo.time > 0) {
@@ -754,8 +759,10 @@
 
 	/// <summary>
 	/// Always clears the data first, so a missing resource, document or root node leaves empty
-	/// lists. After the root check, every section, child node and attribute below is read without a
-	/// null check.
+	/// lists. A missing EYE, MOUTH or FACE section leaves its list empty, and an entry without its
+	/// frame or variant list is kept with an empty one. Comments are skipped, and a repeated ID
+	/// keeps the first entry. The MaterialOffset node, each ID, each Loop and all other attributes
+	/// are read without a null check.
 	/// </summary>
 	protected void ImportXML_FaceAnimationData() {
 		InitData();
@@ -774,23 +781,25 @@
 		if (xmlNode == null) {
 			return;
 		}
-		XmlNodeList xnl;
+		List<XmlNode> xnl;
 		XmlNode xn = xmlNode.SelectSingleNode("MaterialOffset");
 		// Parsing uses the invariant culture so '.' is always the decimal separator whatever the
 		// system locale. Assigning through MtOffset also recomputes the grid size.
 		this.MtOffset = new Vector2(float.Parse(xn.Attributes.GetNamedItem("OffsetX").Value, CultureInfo.InvariantCulture), float.Parse(xn.Attributes.GetNamedItem("OffsetY").Value, CultureInfo.InvariantCulture));
-		xn = xmlNode.SelectSingleNode(eFaceMtlType.EYE.ToString());
-		xnl = xn.ChildNodes;
+		xnl = GetChildElements(xmlNode, eFaceMtlType.EYE.ToString());
 		eyeKeys = new List<KeyFaceBindInfoItem>();
 		for(int i = 0; i < xnl.Count; i++) {
 			XmlNode n = xnl[i];
 			KeyFaceBindInfoItem addItem = new KeyFaceBindInfoItem();
-			// Each EYE child needs an ID attribute, a Loop element whose text bool.Parse accepts,
-			// and a BindFaceMtInfos element whose children carry OffsetX, OffsetY and Time.
+			// Each EYE element needs an ID attribute and a Loop element whose text bool.Parse
+			// accepts. It may have a BindFaceMtInfos element whose child elements carry OffsetX,
+			// OffsetY and Time.
 			addItem.key = n.Attributes["ID"].Value;
+			if (!CanImportKey(addItem.key, eFaceCategory.EYE)) {
+				continue;
+			}
 			addItem.loop = bool.Parse(n.SelectSingleNode("Loop").InnerText);
-			XmlNode xn2 = n.SelectSingleNode("BindFaceMtInfos");
-			XmlNodeList bindList = xn2.ChildNodes;
+			List<XmlNode> bindList = GetChildElements(n, "BindFaceMtInfos");
 			addItem.bindFaceMtlInfo = new List<FaceMtlInfo>();
 			for(int j = 0; j < bindList.Count; ++j) {
 				XmlNode bindN = bindList[j];
@@ -804,16 +813,17 @@
 		}
 
 		// The MOUTH section uses the same layout as the EYE section.
-		xn = xmlNode.SelectSingleNode(eFaceMtlType.MOUTH.ToString());
-		xnl = xn.ChildNodes;
+		xnl = GetChildElements(xmlNode, eFaceMtlType.MOUTH.ToString());
 		mouthKeys = new List<KeyFaceBindInfoItem>();
 		for(int i = 0; i < xnl.Count; i++) {
 			XmlNode n = xnl[i];
 			KeyFaceBindInfoItem addItem = new KeyFaceBindInfoItem();
 			addItem.key = n.Attributes["ID"].Value;
+			if (!CanImportKey(addItem.key, eFaceCategory.MOUTH)) {
+				continue;
+			}
 			addItem.loop = bool.Parse(n.SelectSingleNode("Loop").InnerText);
-			XmlNode xn2 = n.SelectSingleNode("BindFaceMtInfos");
-			XmlNodeList bindList = xn2.ChildNodes;
+			List<XmlNode> bindList = GetChildElements(n, "BindFaceMtInfos");
 			addItem.bindFaceMtlInfo = new List<FaceMtlInfo>();
 			for(int j = 0; j < bindList.Count; ++j) {
 				XmlNode bindN = bindList[j];
@@ -826,18 +836,20 @@
 			mouthKeys.Add(addItem);
 		}
 
-		// Each FACE child has an ID attribute and a FaceInfos element whose children carry
-		// Eye_Key, Mouth_Key and Time. These keys are not checked against the eye or mouth lists
-		// here, and unmatched ones are skipped at play time by the ContainsKey checks.
-		xn = xmlNode.SelectSingleNode(eFaceCategory.FACE.ToString());
-		xnl = xn.ChildNodes;
+		// Each FACE element needs an ID attribute and may have a FaceInfos element whose child
+		// elements carry Eye_Key, Mouth_Key and Time. These keys are not checked against the eye
+		// or mouth lists here, and unmatched ones are skipped at play time by the ContainsKey
+		// checks.
+		xnl = GetChildElements(xmlNode, eFaceCategory.FACE.ToString());
 		faceKeys = new List<KeyFaceInfoItem>();
 		for(int i = 0; i < xnl.Count; i++) {
 			XmlNode n = xnl[i];
 			KeyFaceInfoItem addItem = new KeyFaceInfoItem();
 			addItem.key = n.Attributes.GetNamedItem("ID").Value;
-			XmlNode xn2 = n.SelectSingleNode("FaceInfos");
-			XmlNodeList bindList = xn2.ChildNodes;
+			if (!CanImportKey(addItem.key, eFaceCategory.FACE)) {
+				continue;
+			}
+			List<XmlNode> bindList = GetChildElements(n, "FaceInfos");
 			addItem.faceInfos = new List<FaceInfo>();
 			for(int j = 0; j < bindList.Count; ++j) {
 				XmlNode bindN = bindList[j];
@@ -850,6 +862,37 @@
 			faceKeys.Add(addItem);
 		}
 	}
+
+	/// <summary>
+	/// Finds the first child of parent with the given name and returns its child elements in
+	/// document order. Comments and other non-element nodes are left out, and the list is empty
+	/// when there is no such child.
+	/// </summary>
+	private static List<XmlNode> GetChildElements(XmlNode parent, string name) {
+		List<XmlNode> result = new List<XmlNode>();
+		XmlNode section = parent.SelectSingleNode(name);
+		if (section == null) {
+			return result;
+		}
+		foreach (XmlNode child in section.ChildNodes) {
+			if (child.NodeType == XmlNodeType.Element) {
+				result.Add(child);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns false, with a warning, if an entry imported earlier in that category already uses
+	/// the key.
+	/// </summary>
+	private bool CanImportKey(string key, eFaceCategory category) {
+		if (CanAddKey(key, category)) {
+			return true;
+		}
+		Debug.LogWarning(string.Format("{0}: {1} ID '{2}' is repeated, only the first entry is used.", faceAnimationPath, category, key), this);
+		return false;
+	}
 	#endregion
 	/// <summary>
 	/// Maps the character type to a Resources path. Any type other than MULTIPLE or BOSS leaves the
